Graph callers that ask a web-service tree node for its children always get null, even after the walker has expanded that node. They should get the children already stored on it, without a new engine query. A node with no stored children should still answer null.

The array form of `getChildren` takes a lock on the instance and then returns null unconditionally. The class header says the walker's expand stores children on the node with `setChildren`, so once a node has been expanded the data is there, but a caller holding the node as a `GraphNodeIF` has no way to reach it through this method. It cannot tell an expanded node from an untouched one.

I want the method to hand back what has been stored. The header describes another source, `getPPRNodeChildren`, but that one queries the engine on each call and builds fresh nodes, so a graph caller would pay for a query and receive objects different from the ones the walker keeps. Reading the stored list avoids both. The walker passes `setChildren` a vector, and it casts the child nodes it handles to `TreeWSNode`, which implements `GraphNodeIF`, so the elements should fit the array type; an element of another kind would fail in the copy.

With two nodes A and B stored, the present method gives null; the new one gives an array of length 2 holding those same objects in vector order. With an empty vector stored, it gives null today and a zero-length array afterwards, which says the node was expanded and nothing was found. With nothing stored, both give null, so callers that check for null before expansion keep working. I keep null there because an empty array would blur that distinction.

Each call builds a new array, so a caller that alters its copy does not disturb the stored list, and a later call picks up whatever the list holds by then. I read the field into a local once, so that a list replaced midway cannot mix two vectors. The header should also say that neither form of `getChildren` queries the engine. A test should pin down the three cases above, plus element identity and order. Any graph code that relies on always getting null still has to be checked.

@@ -4,8 +4,9 @@
  * parents to the nearest node built with one, such as the root made by PPRWSTreeWalker.getRoot.
  * Children reach a node in two ways. The walker's expand stores them with setChildren, while
  * getPPRNodeChildren queries the engine on each call and builds fresh child nodes without storing
- * them. hasChildren decides by UID type, except that a node holding its own walker reports none
- * until children have been stored.
+ * them. Both forms of getChildren, the GraphNodeIF array and the PPRTreeNodeIF enumeration, read
+ * the stored children and never query the engine. hasChildren decides by UID type, except that a
+ * node holding its own walker reports none until children have been stored.
  */
 using System.Runtime.CompilerServices;
 using com.quavanex.PPRNBbase.exception;
@@ -143,12 +144,19 @@
 	}
 
 	/// <summary>
-	/// Returns null, under a lock on this instance.
+	/// The stored children in their stored order, or null until a list has been stored. An empty
+	/// list gives an empty array. Each call builds a new array, under a lock on this instance, so
+	/// the caller may change it without touching the node.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public virtual GraphNodeIF[] getChildren()
 	{
-		return null;
+		// setChildren does not take the lock, so the field is read only once.
+		Vector stored = children;
+		if (stored == null)
+			return null;
+
+		return (GraphNodeIF[])stored.toArray(new GraphNodeIF[stored.size()]);
 	}
 
 	/// <summary>
